When a percent-damage hit has been worked out, only one running number is left. Nothing tells a damage readout or someone balancing a skill how much the percentage contributed, how much shields and resilience each took off, or whether the hit was ever applied to the target. Please make that breakdown of the most recent hit readable from outside the action, together with the damage left at the end. A miss or a failed start must show zeros, not the previous hit's figures. Damage, return values and when the hit is applied must stay as they are.

The action carries its damage in a single variable, AttackValue, and overwrites it at every step. The percentage step multiplies it by Act_Value times 0.01, the shield step replaces it with the result of BattleShiledTypeProcess, and Resilience replaces it again. Each assignment destroys the number before it, so once Init is finished there is no way back to the parts.

That matters most for this particular action, because its point is the percentage. If a skill with a large Act_Value lands for a small number, the cause may be weak damage before the percentage, a strong shield, or strong resilience on the target. The surviving value looks the same in all three cases. A balancing screen or a damage text that wants to say "this much was absorbed" has nothing to work from.

A worked case makes it concrete. Say the damage is 200 when it reaches the percentage step and Act_Value is 150, so it becomes 300. Suppose the shield step then returns 180 and resilience returns 150. Under the present lines only 150 is left. With the new lines the same 150 comes out, and beside it stand HitBaseDamage 200, HitPercentDamage 100, HitShieldDamage 120, HitResilienceDamage 30 and HitFinalDamage 150. The parts add up: 200 plus 100 minus 120 minus 30 is 150.

I take the figures inside Init, at the points where the value changes, instead of working them out again on request. Recomputing would mean calling the shield and resilience steps a second time, and those probably have effects of their own, such as using up a shield. Reading the value before and after each existing call costs two subtractions and leaves the number and order of the calls alone.

For the percentage I store the difference, not the factor. A reader who wants the factor can derive it from the base and the difference, while the difference goes straight into a readout. It is signed on purpose: with Act_Value at 80, a base of 200 becomes 160 and HitPercentDamage is minus 40, which is what the setting did. When Act_Value is 0 the scaling branch is not entered, so the figure keeps the zero it was given at the start of Init, and the base passes on unscaled as it does now.

The shield and resilience figures are plain differences too, with no clamp at zero. I expect both steps only to lower the damage, but if either can raise it, a negative figure is the honest report, and clamping would break the sum. The sum can still be off by float rounding, so the comment says so and nobody should compare it for exact equality.

HitFinalDamage looks redundant next to AttackValue, but it has its own use. The running value is shared with the base class and is not reset when an attempt misses, so on its own it cannot say which attempt it belongs to. The separate figure is fixed right after resilience, before BattleReflectDamage is called, and it is cleared at the start of every Init. I leave AttackValue itself alone, since the damage step probably reads it.

Clearing has to come before the first early return. Init leaves with Fail when the target is null, and a miss leaves with Block. If the figures were cleared only where they are filled, a miss straight after the 150 hit above would still report 200, 100, 120, 30 and 150. Putting the clearing directly after the two object assignments covers every way out, and after that miss all five numbers read 0. The comment at the accuracy check gets a second sentence to say this, because it already describes what a miss leaves behind.

The other half of the need is whether the hit arrived. Excute silently does nothing when the target holds Spell_4308, when its key no longer matches, or when its HP is not above zero. HitApplied becomes true only in the branch that calls the base Excute, and after that call, so an exception there leaves it false. I considered reporting the reason for a skip as well, but that needs a value for each exit and goes beyond the question of whether the damage went out.

One corner deserves plain words. A miss leaves targetKey as it was, so if Excute is called after a miss on the same target as the previous hit, the key check can still pass, and HitApplied would turn true beside figures of zero. That would truthfully say the damage step ran. Whether callers ever run Excute after Block still has to be checked; barring it here would change when damage is dealt, and this change must not do that.

Nothing changes for existing callers. The spell factory creates the action through ScriptableObject.CreateInstance with no arguments, and a fresh instance simply starts with zeros and false. The figures are auto-properties with private setters, so outside code can read but not write them, and Unity does not serialise them into any asset. The shared Hit prefix keeps them together and makes a clash with an inherited name unlikely, though the build should be watched for a hiding warning. I also assume AttackValue is a float, which the 0.01f arithmetic suggests.

A test should pin the worked case first: the five figures, the unchanged AttackValue and the unchanged return value. Next come Act_Value 0, where the percentage figure is 0, and a value under 100, where it is negative. Then a miss, and a null target, each straight after a successful hit, both expecting zeros and false. Last, HitApplied should be false after Init, true after an Excute that passes the checks, and still false when the target's HP is 0.

@@ -5,6 +5,9 @@
  * miss, then records the target key, and returns Success or Resist from the effect roll. Excute
  * calls the base Excute and AddPoint_GuildRaceMode only when the target still matches that key, is
  * above zero HP and lacks Spell_4308.
+ * The Hit... properties report how the last hit was made up: the damage before the percentage,
+ * what the percentage added, what shields and resilience took off, what was left, and whether
+ * Excute applied it. Every Init clears them first, so a miss or a failure shows zeros.
  */
 using UnityEngine;
 
@@ -13,10 +16,46 @@
     //타입별 데미지 + 퍼센트만큼 데미지 증가
     public class GameActionBuff_DDT_Per : GameActionBuffBase
     {
+        // Figures of the last hit worked out by Init, for damage readouts and balancing. They only
+        // report: no damage step in this class reads them back.
+        // HitBaseDamage + HitPercentDamage - HitShieldDamage - HitResilienceDamage gives
+        // HitFinalDamage, apart from float rounding.
+
+        // Damage that reaches the percentage step, before Act_Value is applied.
+        public float HitBaseDamage { get; private set; }
+
+        // What Act_Value added. Negative below 100 percent, zero when Act_Value is 0.
+        public float HitPercentDamage { get; private set; }
+
+        // What the shield step took off the scaled damage.
+        public float HitShieldDamage { get; private set; }
+
+        // What the resilience step took off the damage the shields let through.
+        public float HitResilienceDamage { get; private set; }
+
+        // Damage left after shields and resilience.
+        public float HitFinalDamage { get; private set; }
+
+        // True once Excute has run the damage step since the last Init.
+        public bool HitApplied { get; private set; }
+
+        private void ClearHitFigures()
+        {
+            HitBaseDamage = 0f;
+            HitPercentDamage = 0f;
+            HitShieldDamage = 0f;
+            HitResilienceDamage = 0f;
+            HitFinalDamage = 0f;
+            HitApplied = false;
+        }
+
         public override BUFF_RETURN Init(BaseObject inputBaseObject, BaseObject inputTarget)
         {
             _baseObject = inputBaseObject;
             _TargetObject = inputTarget;
+
+            // Cleared before any early return, so no exit leaves the previous hit's figures.
+            ClearHitFigures();
 
             if (_TargetObject == null)
                 return BUFF_RETURN.Fail;
@@ -35,7 +74,8 @@
             objectBattle.ReCalculate();
             objectBattleMonster.ReCalculate();
 
-            // On a miss nothing is computed and targetKey is left as it was.
+            // On a miss nothing is computed and targetKey is left as it was. The hit figures stay
+            // at the zeros set above.
             if (!GetAcc(objectBattle, _TargetObject, objectBattleMonster))
                 return BUFF_RETURN.Block;
 
@@ -50,16 +90,25 @@
 
             IsCritical(resultCriDamageRatio);
 
+            HitBaseDamage = AttackValue;
+
             // Act_Value is a percentage: 150 gives a factor of 1.5, so 200 damage becomes 300.
             // Zero leaves the damage unscaled rather than zeroing it.
             if (Act_Value != 0) 
             {
                 AttackValue = AttackValue * (Act_Value * 0.01f);
+                HitPercentDamage = AttackValue - HitBaseDamage;
             }
 
+            float damageBeforeStep = AttackValue;
             AttackValue = BattleShiledTypeProcess(AttackValue, objectBattle, objectBattleMonster);
+            HitShieldDamage = damageBeforeStep - AttackValue;
 
+            damageBeforeStep = AttackValue;
             AttackValue = Resilience(AttackValue, _baseObject.BATTLE, _TargetObject.BATTLE);
+            HitResilienceDamage = damageBeforeStep - AttackValue;
+
+            HitFinalDamage = AttackValue;
 
             BattleReflectDamage(AttackValue, objectBattle, objectBattleMonster);
 
@@ -97,6 +146,8 @@
             if (targetKey == tmpKeyValue && _TargetObject.HP > 0)
             {
                 base.Excute(input);
+                // Only this branch applies the hit; every other way out leaves the flag alone.
+                HitApplied = true;
                 AddPoint_GuildRaceMode();
             }
         }
